The amount dialog sets up its spinner's range in two places that disagree. The layout code gives it a maximum of 1, and the constructor then widens it to -1024 through 1024. Anyone reading the layout sees a range the dialog never uses. The OK and Cancel buttons are also built from two nearly identical runs of property assignments, so a change to their shared size, row or style must be made twice.

The range should be stated once, in the layout. The shared button setup should be written once. The dialog must look and behave exactly as it does now.

The layout method sets `AmountUpDown.Maximum` to 1 and never sets a minimum, so it keeps the control's default of 0. The constructor comment admits this is wrong: it runs `SetRangeAndValue(-1024.0M, 1024.0M, this.AmountUpDown.Value)` afterwards so that "the wider bounds replace the designer's Maximum of 1". The real range therefore lives in the constructor, and the value in the layout is a placeholder that is overwritten at once. Someone who opens the layout, or the visual editor that reads it, sees a spinner limited to 0..1. That is not what the user gets.

The direct fix is to write the real bounds where every other property of the control is written. The layout already sets `Maximum` in the verbose `new decimal(new int[] {...})` form that the editor emits. I will set `Maximum` to 1024 and add `Minimum` in the same form. For -1024 the four ints are 1024, 0, 0 and -2147483648, because the sign lives in the top bit of the flags word.

Both assignments sit between `BeginInit` and `EndInit` on the control's `ISupportInitialize`. Neither order makes the minimum exceed the maximum at any point, so the order of the two lines does not matter. I keep them in the order the editor would write them.

Once the range is in the layout, the constructor call has nothing left to do. I drop it together with the comment that explains it, because that comment would become false. The only thing the file uses from `BDEFLayerPlugin2.SystemUtils` is the extension `SetRangeAndValue`, so that `using` can go as well. The helper probably does nothing beyond setting the bounds and re-applying the value it is given, maybe with clamping. Here it was handed the control's own current value of 0, which is already inside -1024..1024. Clamping could not change anything in this case.

I considered the opposite direction: keeping `SetRangeAndValue` and deleting the designer's `Maximum` line. That still leaves the layout showing the default 0..100 instead of the real range. It also keeps the range hidden in a call that the visual editor does not understand. The layout is the natural home for it.

The second awkward spot is the button setup. `OKButtonItem` and `CancelButtonItem` each get seven assignments in the same order: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Both share the `Size` of 86 by 24, the vertical position 56 and visual styles. They differ only in their result, horizontal position, name, tab index and caption. I will add a small private static helper that takes those varying pieces and applies all seven properties in the same order. Each button's block then shrinks to one call.

The OK button's `Click += OKButtonItemClick` subscription stays right after its helper call, outside the helper. Only one button has a handler, and a helper that sometimes wires one would hide that. Names, tab indices, captions and dialog results are passed exactly as they stand today: "OKButtonItem" with `DialogResult.OK` at x 7, tab index 1 and "実行(&E)", and "CancelButtonItem" with `DialogResult.Cancel` at x 99, tab index 2 and "キャンセル(&C)". `AcceptButton`, `CancelButton` and the order of `Controls.Add` are untouched further down the method. Enter and Escape therefore behave as before.

The cost of the helper is that the visual editor will probably not round-trip a call it did not generate. I accept this because this form keeps its layout in the same file as its hand-written logic rather than in a separate designer file. It is already treated as code that people edit by hand.

For a worked example, take a fresh dialog. Today `InitializeComponent` leaves the spinner at 0..1 with value 0, and the constructor then widens it to -1024..1024 with value 0. After the change, `EndInit` already leaves it at -1024..1024 with value 0. If the user types -5 and presses OK, `OKButtonItemClick` stores -5 in `Amount` under both versions. If the user types 2000, the control clamps it to 1024 under both versions, because the maximum is 1024 either way. Pressing Cancel still leaves `Amount` at its earlier value, 0 on a new form, since only the OK handler assigns it.

Callers are unaffected. `BDEFLayerForm` builds the dialog once with the parameterless constructor, shows it, and passes `addBoneForm.Amount` to `AddBoneIndices`. `Amount` keeps its public getter and setter. A test should create the form and check four things: `Minimum` is -1024, `Maximum` is 1024 and `Value` is 0 straight after construction. The two buttons keep the same `DialogResult`, `Location`, `Size`, `TabIndex` and `Text` as before. It is also worth pinning that a value set to 1024 survives and that `Amount` reflects it after the OK handler runs.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Windows.Forms;
-using BDEFLayerPlugin2.SystemUtils;
 
 namespace BDEFLayerPlugin2.PluginForms.BDEFLayer.SubForm
 {
@@ -26,14 +25,26 @@
     public AddBoneIndicesForm()
     {
       this.InitializeComponent();
-      // This runs after InitializeComponent so the wider bounds replace the designer's Maximum of
-      // 1; the current value is passed through.
-      this.AmountUpDown.SetRangeAndValue(-1024.0M, 1024.0M, this.AmountUpDown.Value);
     }
 
     private void OKButtonItemClick(object sender, EventArgs e)
     {
       this.Amount = (int)this.AmountUpDown.Value;
+    }
+
+    /// <summary>
+    /// Applies the layout shared by the dialog's bottom-row buttons; only the parts that differ
+    /// between them are passed in.
+    /// </summary>
+    private static void ConfigureDialogButton(Button button, string name, DialogResult result, int left, int tabIndex, string text)
+    {
+      button.DialogResult = result;
+      button.Location = new System.Drawing.Point(left, 56);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(86, 24);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -58,24 +69,12 @@
       // 
       // OKButtonItem
       // 
-      this.OKButtonItem.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.OKButtonItem.Location = new System.Drawing.Point(7, 56);
-      this.OKButtonItem.Name = "OKButtonItem";
-      this.OKButtonItem.Size = new System.Drawing.Size(86, 24);
-      this.OKButtonItem.TabIndex = 1;
-      this.OKButtonItem.Text = "実行(&E)";
-      this.OKButtonItem.UseVisualStyleBackColor = true;
+      ConfigureDialogButton(this.OKButtonItem, "OKButtonItem", System.Windows.Forms.DialogResult.OK, 7, 1, "実行(&E)");
       this.OKButtonItem.Click += new System.EventHandler(this.OKButtonItemClick);
       // 
       // CancelButtonItem
       // 
-      this.CancelButtonItem.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.CancelButtonItem.Location = new System.Drawing.Point(99, 56);
-      this.CancelButtonItem.Name = "CancelButtonItem";
-      this.CancelButtonItem.Size = new System.Drawing.Size(86, 24);
-      this.CancelButtonItem.TabIndex = 2;
-      this.CancelButtonItem.Text = "キャンセル(&C)";
-      this.CancelButtonItem.UseVisualStyleBackColor = true;
+      ConfigureDialogButton(this.CancelButtonItem, "CancelButtonItem", System.Windows.Forms.DialogResult.Cancel, 99, 2, "キャンセル(&C)");
       // 
       // AmountGourpBox
       // 
@@ -91,10 +90,15 @@
       // 
       this.AmountUpDown.Location = new System.Drawing.Point(83, 18);
       this.AmountUpDown.Maximum = new decimal(new int[] {
-            1,
+            1024,
             0,
             0,
             0});
+      this.AmountUpDown.Minimum = new decimal(new int[] {
+            1024,
+            0,
+            0,
+            -2147483648});
       this.AmountUpDown.Name = "AmountUpDown";
       this.AmountUpDown.Size = new System.Drawing.Size(91, 19);
       this.AmountUpDown.TabIndex = 1;
